The room geometry checks only ever try a polygon whose first corner sits at (0,0), with every coordinate zero or positive. A helper that mishandles negative coordinates, or that skips an edge touching the origin, could still pass them. Edge normals are also only checked on a convex square, never on a room with an inner corner.

Please have the area, winding, containment and overlap checks cover the L-shaped room in other positions, including wholly negative ones and across both axes. Also check that its edge normals face into the room, for both windings. Every existing check should stay.

The area and containment test builds one L-shaped room from the points (0,0), (6,0), (6,2), (2,2), (2,6) and (0,6), and every smaller polygon it compares with that room has positive coordinates too. The numbers are easy to work by hand, but this is the friendliest position a polygon can have. Rooms in a plan can lie anywhere, so I want the same facts asserted elsewhere.

The origin is worse than merely convenient, because it hides mistakes. Take the usual cross-product sum for the area. With the present points, the six edge terms are 0, 12, 8, 8, 12 and 0, which sum to 40 and halve to 20. The first and last edges contribute nothing because they touch (0,0). A routine that forgot the closing edge from the last point back to the first would still report 20, and the current assertion would accept it.

Moving the room by (-9,-7) exposes that mistake. The closing edge then runs from (-9,-1) to (-9,-7) and its term is 63 minus 9, or 54. Leaving it out turns the sum of 40 into -14, so the area comes out with magnitude 7 instead of 20. Moving by (-3,-3) makes the same term 18, and the faulty area would be 11. The expected value in the test stays 20 at every position, since moving a polygon does not change its area.

I therefore run the test as a theory over three positions: the origin, (-9,-7) and (-3,-3). The second places the 6 by 6 outline between -9 and -3 in x and between -7 and -1 in y, so every coordinate is negative. The third runs from -3 to 3 on both axes, so the room crosses both of them. Keeping (0,0) in the set means today's case is still exercised exactly as it is. All three offsets are whole numbers, and the local coordinates are whole or halves, so the shifted corners are exact in float and the area tolerance needs no loosening.

The offset belongs where the points are made. An overload of Loop that takes an origin adds it to each pair, and the existing form passes a zero origin to it, so the square used by the edge-normal test keeps its current values. I could instead map over finished Vector2D arrays, but that would need reading coordinates back out of that type, which nothing in these places does. Adding the offset while the values are still floats avoids depending on it.

Every polygon in the test has to move along with the room. If only the outline moved, the contained square from 0.5 to 1.5 would lie outside it at (-9,-7), and the containment assertion would fail for the wrong reason. The same holds for the square in the notch, the one across the inner corner, and the inner triangle. Once they all take the same origin, their relations are unchanged and so are the assertions. The comments still speak of (2,2) as the inner corner, so I state that positions are measured from the origin passed in.

The normals need a different shape as well as a different place. The edge-normal test starts from a 4 by 4 square and its reverse, where every normal can be judged against the centre. That yardstick breaks on the L. The centre of its outline is (3,3), which lies in the notch. From the midpoint (4,2) of the edge along the notch, the direction to that centre is (-1,1), while the correct inward normal is (0,-1). Pointing towards the centre would be wrong there.

So I step half a unit from each midpoint along the normal and ask whether I land inside the L. For the edge from (6,2) to (2,2), a correct normal lands at (4,1.5), which is in the room. A flipped one lands at (4,2.5), which is in the notch. For the outer edge along the bottom, the two results are (3,0.5) and (3,-0.5). Bounds of 0.4 to 5.6 on both axes, plus the condition that x or y is below 2, accept all six correct probes. They reject every flipped one, and a normal running along its edge fails too.

I write that condition by hand instead of asking IsContain, because using one helper to judge another could let a shared mistake through. The new test also expects six edges and repeats the walk for the reversed loop, so neither a dropped edge nor a winding-dependent sign can slip by. It subtracts the origin before checking the bounds, which lets one set of limits serve all three positions.

I do not assert the area of a reversed loop. The lines here only establish its winding, and whether GetArea is signed still has to be checked. The helpers should probably satisfy every new case, since none of these facts depends on position, but that needs confirming by running the tests. If one fails at a negative position, the helper is what should be looked at, not the expected value.

@@ -112,18 +112,41 @@
             Assert.Equal(new Vector2(-0.25f, 0.5f), loose.uv[2]);
         }
 
+        // Places for the L-shaped room: at the origin, wholly in negative coordinates, and across
+        // both axes. Edges that touch (0,0) add nothing to an area sum, so the origin alone could
+        // hide a skipped edge.
+        public static TheoryData<float, float> Origins => new TheoryData<float, float>
+        {
+            { 0f, 0f }, { -9f, -7f }, { -3f, -3f }
+        };
+
         static Vector2D[] Loop(params float[] xy)
         {
-            // Reads the floats as x,y pairs, and integer division drops an odd trailing value.
-            return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2D(xy[2 * i], xy[2 * i + 1])).ToArray();
-        }
-
-        [Fact]
-        public void PolygonAreaWindingAndContainment()
+            return Loop(new Vector2(0, 0), xy);
+        }
+
+        static Vector2D[] Loop(Vector2 origin, params float[] xy)
+        {
+            // Reads the floats as x,y pairs measured from origin, and integer division drops an odd
+            // trailing value.
+            return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2D(origin.x + xy[2 * i], origin.y + xy[2 * i + 1])).ToArray();
+        }
+
+        static Vector2D[] LShape(Vector2 origin)
         {
             // A 6 by 6 square with the 4 by 4 corner above x=2, y=2 cut out, so the area is
             // 36-16=20.
-            Vector2D[] lShape = Loop(0, 0, 6, 0, 6, 2, 2, 2, 2, 6, 0, 6);
+            return Loop(origin, 0, 0, 6, 0, 6, 2, 2, 2, 2, 6, 0, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void PolygonAreaWindingAndContainment(float x, float y)
+        {
+            // Every polygon moves with the room, and positions in the comments are measured from
+            // this origin.
+            Vector2 origin = new Vector2(x, y);
+            Vector2D[] lShape = LShape(origin);
             Polygon2D room = new Polygon2D(lShape);
             Assert.Equal(20f, room.GetArea(), 3);
             // The points run counter-clockwise in x-y and are reported as AntiClockwise. Reversing
@@ -132,23 +155,47 @@
             Assert.Equal(VertexLoopDir.Clockwise, new Polygon2D(lShape.Reverse().ToArray()).VertexLoopDirection);
 
             // A unit square inside the filled corner is contained.
-            Assert.True(room.IsContain(new Polygon2D(Loop(0.5f, 0.5f, 1.5f, 0.5f, 1.5f, 1.5f, 0.5f, 1.5f))));
+            Assert.True(room.IsContain(new Polygon2D(Loop(origin, 0.5f, 0.5f, 1.5f, 0.5f, 1.5f, 1.5f, 0.5f, 1.5f))));
             // This square lies wholly in the cut-out notch, so it is neither contained nor
             // touching.
-            Polygon2D inNotch = new Polygon2D(Loop(3, 3, 4, 3, 4, 4, 3, 4));
+            Polygon2D inNotch = new Polygon2D(Loop(origin, 3, 3, 4, 3, 4, 4, 3, 4));
             Assert.False(room.IsContain(inNotch));
             Assert.False(room.IsIntersect(inNotch, true));
             // This square straddles the inner corner at (2,2), so it overlaps the room without
             // being contained.
-            Polygon2D across = new Polygon2D(Loop(1, 1, 3, 1, 3, 3, 1, 3));
+            Polygon2D across = new Polygon2D(Loop(origin, 1, 1, 3, 1, 3, 3, 1, 3));
             Assert.False(room.IsContain(across));
             Assert.True(room.IsIntersect(across, false));
 
             // A triangle loop inside the outer one. Only the outer loop counts as bounding, and
             // the area stays 20 without the triangle's 0.5 taken off.
-            Polygon2D withInner = new Polygon2D(new[] { lShape, Loop(0.5f, 0.5f, 1.5f, 0.5f, 1.5f, 1.5f) });
+            Polygon2D withInner = new Polygon2D(new[] { lShape, Loop(origin, 0.5f, 0.5f, 1.5f, 0.5f, 1.5f, 1.5f) });
             Assert.Single(withInner.BoundingVerticesList);
             Assert.Equal(20f, withInner.GetArea(), 3);
+        }
+
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void EdgeNormalsPointIntoAnLShapedRoom(float x, float y)
+        {
+            Vector2 origin = new Vector2(x, y);
+            Vector2D[] lShape = LShape(origin);
+            foreach (Vector2D[] loop in new[] { lShape, lShape.Reverse().ToArray() })
+            {
+                Edge2D[] edges = new Polygon2D(loop).GetBoundingEdge();
+                Assert.Equal(6, edges.Length);
+                foreach (Edge2D edge in edges)
+                {
+                    // The outline's centre lies in the notch, so it cannot tell inside from outside.
+                    // Half a step from the midpoint along the normal must land in the L instead.
+                    Vector2 middle = (edge.StartPt + edge.EndPt) * 0.5f;
+                    Vector2 normal = edge.Normal;
+                    Vector2 probe = middle + normal * 0.5f - origin;
+                    Assert.InRange(probe.x, 0.4f, 5.6f);
+                    Assert.InRange(probe.y, 0.4f, 5.6f);
+                    Assert.True(probe.x < 2f || probe.y < 2f);
+                }
+            }
         }
 
         [Fact]
